Downloaded parts are always kept under the temp folder of the current user. For large transfers this fills the system drive, and moving the parts means redirecting temp for the whole process. Let an administrator choose the place with an app setting named "TransferTempFolder". The value may contain environment variables, and a relative path should count from the application's base directory. The folder should be created when it is missing and should stay after a transfer's own parts are cleaned up. Without the setting, or with a blank one, parts must go where they go today.

GetChunkingTempDir builds the folder for one transfer by combining Path.GetTempPath() with "chunks-" and a fresh GUID, then creates it and returns the path. The only input to the location is the temp path of the process. Nobody who deploys the program can put the parts elsewhere without changing TMP or TEMP for everything that runs in that process, which is a blunt instrument for one feature.

This matters because of what lands there. The class exists to split transfers into parts and to join downloaded parts again, so the files that need it are the big ones. Until the join is done and the folder is cleaned up, the temp folder probably holds about as many bytes as the finished download. A service account's temp folder usually sits on the system drive, often the smallest one, while a roomier data drive stays unused.

An app setting is the natural way in. The summary of PartSizeInBytes already describes a "TransferPartSizeInBytes" app setting with a fallback, so an administrator who tunes transfers looks in that place already. The alternative is a root folder argument on GetChunkingTempDir, but then every caller has to find out the folder and pass it along, and nothing improves until all of them do. With the setting read inside the class, the method keeps its signature and every existing caller picks up the choice at once.

I put the decision in a small property, TempRootDir, and let GetChunkingTempDir combine that with the same "chunks-" name as before. When the setting is missing, empty or only spaces, the property returns Path.GetTempPath() exactly as the method uses it now, so an installation that sets nothing gets the same paths. The property is public, like PartSizeInBytes, because a caller may want to show the location or check free space there.

Two kinds of value need care. An administrator may well write %ProgramData%\Transfers, so environment variables are expanded. A relative path is the more dangerous case: left alone it resolves against the current directory, which for a Windows service is typically a system folder and can change while the process runs. I therefore combine it with the application's base directory. Path.Combine returns its second argument when that is already rooted, so an absolute path passes through untouched, and Path.GetFullPath then tidies any ".." segments. A variable that does not exist stays in the text as written and ends up as an oddly named folder under the base directory; that is visible enough on disk that I do not add a special rule for it.

Take a process whose temp path is C:\Temp\ and whose base directory is C:\App\. Today the method gives C:\Temp\chunks- followed by 32 hex digits, whatever the configuration says. With "TransferTempFolder" set to D:\Transfers it gives D:\Transfers\chunks- and the digits. With work\parts it gives C:\App\work\parts\chunks- and the digits. With the setting absent or holding two spaces, the result is C:\Temp\chunks- and the digits, as now.

The chosen folder does not have to exist beforehand, because Directory.CreateDirectory creates all missing levels of the path it gets. If the folder cannot be created, for lack of rights or because the drive is absent, that call throws and I let it. Falling back quietly to the user's temp folder would bring back the very problem the setting is there to avoid, and the administrator would learn of it only when the system drive is full.

Cleanup needs no new behaviour, but it deserves a statement. CleanupTempDir deletes the folder it is handed, recursively, and that is the per-transfer folder that GetChunkingTempDir returns. The configured folder above it is left in place, which is right, since other transfers may be using it at the same moment. Until now the difference between the two hardly mattered; with a folder the administrator owns it does, so I write it into a summary there. A caller must not pass TempRootDir itself, and the comment makes that plain. The other caller I know of, in SecurityUtilities, only uses GetFileBytes to read a whole stream, and nothing about that method changes.

A test should pin the fallback first: with no setting and with a blank one, the returned folder lies directly under Path.GetTempPath() and exists. Then an absolute setting pointing at a folder that does not exist yet should yield an existing "chunks-" folder beneath it, a relative one should land under the base directory even after the current directory is changed, and a value with an environment variable should come out expanded. Last, two calls should give two different folders, and cleaning up one should leave both the other and the configured folder standing. It is still worth checking that no caller builds its own path from Path.GetTempPath() in the belief that the parts are there.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Splitting of file transfers into parts: part size, reading a part from a stream, and
-    /// joining downloaded parts kept in a temp folder.
+    /// joining downloaded parts kept in a temp folder. The "TransferTempFolder" app setting can
+    /// place these temp folders on another drive than the user's temp folder.
     /// </summary>
     public static class ResourcePartsUtils
     {
+        /// <summary>Name of the app setting with the folder that holds the temp folders of all transfers.</summary>
+        private const string TempRootSetting = "TransferTempFolder";
+
         /// <summary>The largest content sent or fetched in one call: the "TransferPartSizeInBytes" app setting, else 4 MB.</summary>
         public static long PartSizeInBytes
         {
@@ -26,6 +30,25 @@
             get { return PartSizeInBytes; }
         }
 
+        /// <summary>
+        /// The folder under which each transfer gets its own temp folder: the "TransferTempFolder"
+        /// app setting, else the temp folder of the current user. Environment variables in the
+        /// setting are expanded; a relative path counts from the application's base directory.
+        /// </summary>
+        public static string TempRootDir
+        {
+            get
+            {
+                string setting = System.Configuration.ConfigurationManager.AppSettings[TempRootSetting];
+                if (string.IsNullOrWhiteSpace(setting))
+                    return Path.GetTempPath();
+
+                // Not the current directory: it can be a system folder and can change at run time.
+                string folder = Environment.ExpandEnvironmentVariables(setting.Trim());
+                return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+            }
+        }
+
         /// <summary>Reads up to count bytes from the stream's current position.</summary>
         public static byte[] GetFileBytes(Stream stream, long count)
         {
@@ -41,9 +64,13 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Creates a new, empty temp folder for the parts of one transfer under TempRootDir, which
+        /// is created too when it is missing. Fails when the folder cannot be created there.
+        /// </summary>
         public static string GetChunkingTempDir()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "chunks-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(TempRootDir, "chunks-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -70,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the temp folder of one transfer, as returned by GetChunkingTempDir, with all its
+        /// parts. TempRootDir above it stays, as other transfers may be using it.
+        /// </summary>
         public static void CleanupTempDir(string tempDir)
         {
             if (Directory.Exists(tempDir))
